The operation picker shows its descriptions as one plain list, and the only way to find an entry is to scroll. That is slow once the screen is switched to every active operation for the client. Please let the user narrow the list by typing in the action bar. Every typed word must occur in the description, in any order and ignoring case. This should work in both modes, stay in force when switching between them, and show how many entries are shown out of the total. Tapping an entry must return exactly what it returns today for that operation.

The screen has two lists. It opens with opDescriptions from the intent, and the switch item replaces that with the ShortDescription of every operation in _allOps. In each case the complete array goes straight into an ArrayAdapter<string> with SimpleListItem1. Nothing in those places narrows the array, so a user who knows the name of an operation still has to scroll to it. In all-operations mode the list holds every status "A" operation for the client, which is probably where the scrolling hurts most.

The display itself is simple to narrow. The real difficulty is in OnListItemClick, which trusts the tapped row number completely. In default mode it sends position as OperationID, and otherwise it reads _allOps [position].OperationID. Both are right only while the rows on screen are the whole list in its own order, and the comment in loadAllOperations says as much. As soon as some rows are hidden, row 0 may be any entry, and the picker would hand back the wrong operation without any visible sign.

The tempting shortcut is the Filter that ArrayAdapter already carries. I don't want it here. It matches on prefixes of the text or its words, and it renumbers the rows without telling the activity which original index each one had. I would have to find the original by comparing text, and two operations may well share a ShortDescription. Text is not an identity, so a lookup by text could choose the wrong one of a pair.

So the activity does the filtering and remembers where each row came from. _shownPositions holds, for every visible row, its index in the unfiltered list, and the tap handler translates through it before setting OperationID. With no words typed it is simply 0, 1, 2 and so on, which makes the translation a no-op and leaves today's results as they are.

I also need the unfiltered list that the visible rows belong to. Deriving it from _showingDefaults looks natural, but switchOpsView flips that flag before the load, and loadAllOperations awaits the operations when _allOps is null. In that window the flag says "all" while the default descriptions are still on screen. If the user types then, code that trusts the flag would reach for a null _allOps. Keeping the array itself in _sourceDescriptions avoids this, because it changes only when a list is really put on screen.

That gives one path for all three places that build an adapter today. OnCreate, the return to defaults and the completed load each call showDescriptions with their complete array. It stores the array and calls applyFilter, which rebuilds the positions, the adapter and the subtitle together. Typing calls applyFilter as well, through setFilter. The rows and the index map therefore never come from different lists.

For input I use the platform's SearchView as the action view of a menu item created in code, next to the existing switch item. That keeps the change in this activity and leaves the menu resource alone. I show the item with ShowAsAction.Always, because an action view that ends up in the overflow menu is not displayed there and the user would have no box to type in. The activity already depends on ActionBar, so I expect the widget to be available on the same devices, though the project's minimum API level is worth confirming.

On matching, I split the typed text on spaces and drop empty pieces, then require every word to occur somewhere in the description, using IndexOf with CurrentCultureIgnoreCase. Operation names are probably remembered by a word or two and not by their exact opening, so a prefix or whole-phrase match would miss too much. Text made only of spaces yields no words and shows everything, which is what a user would expect of a blank box.

Take default descriptions "Cut frame", "Weld frame" and "Paint door". Today all three rows are always shown, and tapping "Paint door" sends OperationID 2 with SelectOperationMode true. With the filter, typing "door" leaves one row, at position 0. Sending position unchanged would return 0, which is "Cut frame". Through _shownPositions, which then contains only 2, the tap still sends 2.

The all-operations side behaves the same way. Suppose _allOps holds "Drill plate" with OperationID 40 and "Weld plate" with OperationID 17, in that order. Typing "plate weld" shows only "Weld plate", since both words occur in it whatever their order. The tapped row 0 maps to index 1, and _allOps [1].OperationID gives 17. An unmapped lookup would give 40.

The typed words outlive a mode switch on purpose. The box still shows its text after the switch, so a list that ignored it would contradict the screen. Because showDescriptions always goes through applyFilter, words typed during the first load also apply to the complete list when it arrives. If the load fails, the source is still the default array, because it is replaced only after the operations are in hand.

A filter can also match nothing, and a blank list on its own looks like a failed load. While words are active I put a count in the action bar subtitle, such as "0 of 12 shown", and clear it when there are none. The titles "Showing Defaults" and "Showing All" stay as they are, since they report the mode and not the filter. A null description is treated as a non-match when words are typed, so that typing does not throw on incomplete data.

The result contract deserves particular care. IC_OperationForm starts this activity with an Intent for act_select_operation, and the receiving side probably reads OperationID as an index when SelectOperationMode is true. So neither the extras nor their meaning may change. Three comments need to follow the code: the file header, the note that displayed positions match indexes in _allOps, and the one in the tap handler about sending the list index.

A test should pin down the mapping first. It should filter the defaults to a later entry, tap it and expect its unfiltered index, then do the same in all-operations mode and expect the real OperationID. Two operations with identical descriptions should each return their own ID. Beyond that I would check mixed case, reversed word order, a blank query, a query with no match, and text typed before the first load completes. With an empty box, every tap should return what it returns now.

@@ -2,8 +2,10 @@
  * Lets the user pick an operation and hands the choice back to the calling activity. The list
  * starts with descriptions passed in the intent. The switch menu item toggles to every active
  * operation for the logged-in client, which is loaded once and cached in _allOps. A tap returns an
- * intent aimed at act_fill_form through SetResult, carrying either the tapped position or the real
- * OperationID depending on the mode.
+ * intent aimed at act_fill_form through SetResult, carrying either the position of the tapped
+ * description in the passed-in list or the real OperationID depending on the mode. The filter box
+ * in the action bar narrows whichever list is showing; it never changes what a tap returns for a
+ * given operation.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,6 +35,23 @@
 		private bool _showingDefaults = true;
 
 		List<Operation> _allOps;
+
+		/// <summary>
+		/// The complete list behind the rows on screen, before filtering. It is kept apart from
+		/// _showingDefaults because that flag flips before the full list has been loaded.
+		/// </summary>
+		private string[] _sourceDescriptions = new string[0];
+
+		/// <summary>
+		/// The words typed in the filter box. No words means that every description is shown.
+		/// </summary>
+		private string[] _filterWords = new string[0];
+
+		/// <summary>
+		/// For each row on screen, its index in _sourceDescriptions.
+		/// </summary>
+		private readonly List<int> _shownPositions = new List<int>();
+
         private IMenuItem _switchIcon;
 
 	    private EmployeeRoles.Roles MinimumEmployeeRoleToAccess
@@ -49,6 +68,7 @@
         {
             new MenuInflater(this).Inflate(Resource.Menu.actmenu_select_screen, menu);
             _switchIcon = menu.FindItem(Resource.Id.menu_switch);
+            addFilterBox(menu);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -65,14 +85,71 @@
 
         #endregion
 
+        #region |   Filter Methods   |
+
+        private void addFilterBox(IMenu menu)
+        {
+            var searchView = new SearchView(this);
+            searchView.QueryTextChange += (sender, e) => setFilter(e.NewText);
+
+            IMenuItem filterItem = menu.Add("Filter");
+            // Always in the bar, since the overflow menu does not display action views.
+            filterItem.SetShowAsAction(ShowAsAction.Always);
+            filterItem.SetActionView(searchView);
+        }
+
+        private void setFilter(string text)
+        {
+            _filterWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Puts a new list on screen, narrowed by whatever is typed in the filter box.
+        /// </summary>
+        private void showDescriptions(string[] descriptions)
+        {
+            _sourceDescriptions = descriptions;
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            _shownPositions.Clear();
+            for (int i = 0; i < _sourceDescriptions.Length; i++)
+            {
+                if (matchesFilter(_sourceDescriptions[i]))
+                    _shownPositions.Add(i);
+            }
+
+            string[] shown = _shownPositions.Select(x => _sourceDescriptions[x]).ToArray();
+            ListAdapter = new ArrayAdapter<string>(this,
+                Android.Resource.Layout.SimpleListItem1, shown);
+
+            // The count tells an empty result apart from an empty list.
+            ActionBar.Subtitle = _filterWords.Length == 0
+                ? null
+                : string.Format("{0} of {1} shown", shown.Length, _sourceDescriptions.Length);
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the description, in any order and ignoring case.
+        /// </summary>
+        private bool matchesFilter(string description)
+        {
+            return _filterWords.All(word => description != null
+                && description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         private void switchOpsView()
 		{
 			// The mode flips first; if loading fails, loadAllOperations sets it back to true.
 			_showingDefaults = !_showingDefaults;
 			if (_showingDefaults) {
 				ActionBar.Title = "Showing Defaults";
-				ListAdapter = new ArrayAdapter<string>( this, 
-					Android.Resource.Layout.SimpleListItem1, opDescriptions );
+				showDescriptions (opDescriptions);
 			} else {
 				//switch to all ops!
 				PribeVioActivity.MyProgressDialog mypDialog = new PribeVioActivity.MyProgressDialog (this, "Loading", "Please wait...");
@@ -100,15 +177,14 @@
 				if (_allOps == null) 
 				{
                     var allOps = await new MyOperationsManager().GetOperationsByClientUID(IC_Config.LastLoggedClientUID, false);
-                    // Keeps only status "A" operations, sorted by ShortDescription. Positions in
-                    // the displayed list match indexes in _allOps, which OnListItemClick relies
-                    // on.
+                    // Keeps only status "A" operations, sorted by ShortDescription. Indexes in
+                    // the unfiltered descriptions match indexes in _allOps, which OnListItemClick
+                    // relies on.
                     _allOps = allOps.Where (x => x.Status == "A").OrderBy(x => x.ShortDescription).ToList ();
 				}
 				string[] arrOpDescs = _allOps.Select (x => x.ShortDescription).ToArray ();
 
-				this.ListAdapter = new ArrayAdapter<string> ( this, 
-					Android.Resource.Layout.SimpleListItem1, arrOpDescs );
+				showDescriptions (arrOpDescs);
 
 				_switchIcon.SetEnabled (true);
 				ActionBar.Title = "Showing All";
@@ -146,8 +222,7 @@
             opDescriptions = Intent.GetStringArrayExtra ("OperationDescriptionList");
 
 			//Set basic defaults...
-			ListAdapter = new ArrayAdapter<string> (this, 
-				Android.Resource.Layout.SimpleListItem1, opDescriptions);
+			showDescriptions (opDescriptions);
 			ActionBar.Title = "Showing Defaults";
 		}
 
@@ -158,15 +233,18 @@
 			Intent intentFillForm = new Intent( this, 
 				typeof( act_fill_form ) );
 			intentFillForm.PutExtra("SelectOperationMode", _showingDefaults);
+			// The filter may hide rows, so the tapped row is mapped back to the unfiltered list.
+			int listIndex = _shownPositions [position];
 			if (_showingDefaults) {
-				// In default mode the list index itself is sent as OperationID, with
+				// In default mode the index in the unfiltered list is sent as OperationID, with
 				// SelectOperationMode true so the receiver can tell it from a real ID; for
-				// example, tapping the third description sends 2.
-				intentFillForm.PutExtra ("OperationID", position);
+				// example, tapping the third description sends 2, even when the filter has
+				// moved it to the top.
+				intentFillForm.PutExtra ("OperationID", listIndex);
 			} else {
 				if (_allOps == null)
 					return;
-				int opID = _allOps [position].OperationID;
+				int opID = _allOps [listIndex].OperationID;
 				intentFillForm.PutExtra ("OperationID", opID);
 			}
 
